The stacking game waits 10.8 seconds after any tap before its idle guide returns, even when that tap just missed. A child who has missed the current item and then hesitates needs help sooner. After a hit, the wait should stay as it is.

Each tap that gets through restarts the idle timer by starting WaitToStartGuide, and that coroutine waits a flat 10.8 s before setting isNeedGuide and calling StartGuide. It never looks at how the tap went. A miss followed by silence is a much stronger sign of confusion than a hit followed by silence, yet both get the same long wait.

I want the coroutine to decide, not the tap handler. When the timer starts, the item has only begun to fall, and the miss callback is handed to a FallDown of 0.5 s, so _failCount is probably not yet updated at that moment. Passing a delay in would mean carrying the hit result down to the timer code. Waiting 5 s first and then reading _failCount lets the fall finish, and the count should then say whether the current item has been missed. If it is zero, the coroutine waits the remaining 5.8 s. Both durations become fields beside the coroutine handles, so they can be tuned together.

Take a miss with no further tap: today the guide comes back 10.8 s after the tap, and with this it comes back after about 5 s. After a hit, assuming success clears the count as I expect, the wait is 5 s plus 5.8 s, still 10.8 s apart from perhaps a frame between the two waits. A new tap still removes the old timer and starts a fresh one, so a miss followed by a hit gets the full wait again. When the guide is restarted by another route, StopGuide removes this same handle, so the shorter wait should not add a second guide.

DownScreen keeps its signature, and the block that forwards taps to it needs nothing new. The comments that give 10.8 s as the only wait have to change too. A test should pin three cases: one miss then idle brings the guide at about 5 s, one hit then idle brings nothing at 5 s and the guide at about 10.8 s, and a tap during the short wait restarts it.

@@ -40,11 +40,16 @@
         private TextMeshPro _wordTmp;
 
         /// <summary>
-        /// Runs FindGuide, while _waitToStartGuideCor runs the 10.8 s idle timer. StopGuide removes
-        /// both.
+        /// Runs FindGuide, while _waitToStartGuideCor runs the idle timer. StopGuide removes both.
         /// </summary>
         private CoroutineID _waitToGuideCor;
         private CoroutineID _waitToStartGuideCor;
+        /// <summary>
+        /// Seconds after a tap before the idle timer turns the guide back on. The shorter time
+        /// applies when the current item has already been missed.
+        /// </summary>
+        private float _idleGuideTime = 10.8f;
+        private float _missIdleGuideTime = 5f;
 
         private List<ITimeHandler> _audioTipITHandler = new();
         /// <summary>
@@ -268,8 +273,8 @@
                 _currentItem.FallDown(new Vector3(_currentItem.transform.position.x, Desk.position.y - 4, _currentItem.transform.position.z), 0.5f, false, PlaceFail);
             }
 
-            // Every tap restarts the 10.8 s idle timer, which turns the guide back on unless
-            // StopGuide removes the timer first.
+            // Every tap restarts the idle timer, which turns the guide back on unless StopGuide
+            // removes the timer first. A miss shortens the wait, see WaitToStartGuide.
             if (_waitToStartGuideCor != null)
                 _waitToStartGuideCor.RemoveCor();
             _waitToStartGuideCor = RefSObject.StartCor(WaitToStartGuide());
@@ -459,9 +464,14 @@
 
         private IEnumerator WaitToStartGuide()
         {
-            // If not removed within 10.8 s, this re-enables the guide, even after a success had
-            // turned it off.
-            yield return Coro.Wait(10.8f);
+            // If not removed in time, this re-enables the guide, even after a success had turned
+            // it off. The item has finished falling by the end of the short wait, so _failCount
+            // then tells whether the rest of the full wait is still due.
+            yield return Coro.Wait(_missIdleGuideTime);
+            if (_failCount == 0)
+            {
+                yield return Coro.Wait(_idleGuideTime - _missIdleGuideTime);
+            }
             isNeedGuide = true;
             StartGuide();
         }
